A held object is only put back to normal when the holder is disabled. If holding is switched off, or the holder is given a different object, the earlier one stays weightless and tilted. If the holder goes away less than half a second after the fade-out, the fade-in never comes and the local player's screen stays dark.

However a hold ends, the object should be let go upright with normal gravity, including on disable. A fade-in still outstanding at disable should happen right then. Disabling should leave alone any object that isn't being held at that moment.

The hold works by reasserting itself. On each physics step and late update, HoldPlayerAndRetainCameraPos checks that objToHold is set and holdThis is true, then writes position, rotation, zero velocity and a gravityScale of 0 onto the object. That is a sound way to pin something that other scripts may also be moving. The weakness is at the other end: nothing in that method notices that a hold has stopped. When the condition turns false, the method simply does nothing, and the last values it wrote stay on the object.

The only place that undoes the gravity change is OnDisable, and it undoes it for whatever objToHold refers to at that moment. Suppose the holder pins object A and objToHold is then changed to B. From the next step B is pinned and A is forgotten with gravityScale 0. When the holder is later disabled, B gets gravityScale 1 and A still has 0. Nothing here ever returns to A, so it hangs where it was left unless some other script happens to fix it.

Rotation has the same problem. The hold copies the spinning transform's rotation onto the object, and OnDisable does not touch rotation at all. If A is at 40 degrees when the hold moves on, it stays at 40 degrees. For a player character that is at least as awkward as the missing gravity, so letting go has to mean both: upright and falling normally.

The fade is a separate symptom of the same careless ending. The fade-out starts a coroutine that waits 0.5 seconds and then calls InteriorCameraBehavior.FadeIn. OnDisable begins with StopAllCoroutines, and the comment there even notes that this cancels a pending FadeIn. If the holder is disabled 0.2 seconds after the fade-out, the remaining 0.3 seconds never run and this code never asks for the fade-in. AncientScholarsBehavior creates these holders and later searches for all of them, probably to clear them away, so a short-lived holder is plausible.

What is missing is a record of what is actually being pinned, as opposed to what is wanted. I add a private heldObj for that. At the top of every hold pass, UpdateHeldObj works out the wanted object, which is objToHold when holdThis is true and null otherwise, and compares it with heldObj. If they differ, the old one is released and the new one takes its place. The pinning then works on heldObj, so the object that gets gravity 0 is always the one that will later be given it back.

I considered doing the release in the NetworkobjToHold setter, since AncientScholarsBehavior assigns through it. That would only cover the machine that makes the assignment; clients receive the value through syncing, which probably writes the field without passing through that setter. It also would not notice holdThis changing. Comparing once per pass covers both causes on every machine, needs no new synced state, and costs one object comparison. The release comes at the next pass rather than at the instant of the assignment, which is at most one step late.

ReleaseHeldObj sets the rotation to identity and gravityScale to 1, then clears heldObj. I did think about remembering the gravity the object had before the hold and restoring that. The trouble is two holders overlapping on one object: the second would record the 0 written by the first and eventually hand back 0, leaving the object floating for good. The present code already treats 1 as normal gravity, so I keep that value and avoid the trap.

Overlap is otherwise harmless because the hold keeps reasserting itself. If two holders swap objects, one may release an object just after the other has begun pinning it, giving it gravity 1 and identity rotation for a moment. The other holder's next pass writes 0 and its own rotation again. I see no need for holders to know about each other.

OnDisable becomes a call to ReleaseHeldObj followed by the fade handling. One consequence deserves stating: today disabling sets gravityScale to 1 on objToHold even when holdThis is false and the holder is not pinning it. With the new lines that object is left as it is, because either it was never held or it was already released when the hold ended. An object whose gravity some other script has since set to 0.5 therefore keeps 0.5 instead of jumping to 1. Disabling mid-hold now also straightens the object, which it did not do before.

For the fade I add fadeInPending, set together with fadedOut and cleared when the coroutine's wait is over. If it is still set in OnDisable, the flag is cleared and FadeIn is called there and then. In the 0.2 second example the fade-in comes at 0.2 seconds instead of never; a holder disabled at 0.8 seconds has already faded in, so nothing further is called. Because the flag is only set in the branch for this client's own player or skeleton, disabling a holder that pins someone else does not touch the local screen.

The call in OnDisable sits behind the same interiorCameraFollower check that guards the fade-out, since OnDisable also runs while a scene is being torn down and the camera may already be gone. Whether InteriorCameraBehavior.FadeIn is entirely safe during teardown still has to be checked. Switching holdThis off during the half second needs nothing extra: the component stays enabled, so the coroutine finishes on its own schedule.

Destroyed objects fall out of Unity's null comparison. If the held object is destroyed, heldObj compares equal to null, ReleaseHeldObj skips the transform and rigidbody work, and the reference is simply dropped. A disabled and re-enabled holder starts with heldObj null, so the first pass picks objToHold up again. fadedOut is not reset anywhere in this, so the fade-out remains a one-time thing per instance.

A play-mode test should pin down four cases. Hold A, switch to B, run a step, and expect A at gravityScale 1 and identity rotation with B at 0. Hold A, turn holdThis off, run a step, and expect A released while the holder is still enabled. Turn holdThis off, give A some other gravity, disable the holder, and expect that gravity to survive. Finally, hold the local player, disable within the half second, and expect exactly one fade-in. The header comment describes only the disable path today, so it needs to state the wider rule as well.

@@ -2,8 +2,10 @@
  * Keeps a network-synced object pinned to this spinning transform: each physics step and late
  * update it snaps the object to this position and rotation, zeroes its velocity and switches off
  * its gravity. When the held object is the local player or their skeleton, the interior camera
- * follows and a one-time fade-out plays, with a fade-in half a second later. Disabling restores
- * gravity, and destruction drops the object below the hatch.
+ * follows and a one-time fade-out plays, with a fade-in half a second later, or at once if this
+ * is disabled sooner. However a hold ends (holdThis off, another object to hold, or disabling),
+ * the held object is let go upright and under normal gravity. Destruction also drops the object
+ * below the hatch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// Guards the camera fade so it plays once per instance.
     /// </summary>
     private bool fadedOut = false;
+    /// <summary>
+    /// True between the fade-out and its fade-in, while the local screen is still dark.
+    /// </summary>
+    private bool fadeInPending = false;
+
+    /// <summary>
+    /// The object being pinned right now, null between holds. Kept apart from objToHold so the
+    /// object can still be let go after objToHold or holdThis has changed.
+    /// </summary>
+    private GameObject heldObj;
 
     public float rotateSpeed = 0.3f;
 
@@ -43,12 +55,14 @@
 
     private void OnDisable() {
         StopAllCoroutines();
-        if (objToHold != null) {
-            Rigidbody2D objToHoldRb = objToHold.GetComponent<Rigidbody2D>();
-            if (objToHoldRb != null) {
-                // Holding sets gravity to 0, so this puts the object back under normal gravity;
-                // stopping coroutines above also cancels a pending FadeIn.
-                objToHoldRb.gravityScale = 1f;
+        ReleaseHeldObj();
+
+        // Stopping coroutines above also cancels a pending FadeIn, so it is done here instead of
+        // leaving the local screen dark.
+        if (fadeInPending) {
+            fadeInPending = false;
+            if (GameControllerBehavior.interiorCameraFollower != null) {
+                InteriorCameraBehavior.FadeIn();
             }
         }
     }
@@ -56,6 +70,33 @@
     public override void OnStartServer() {
         base.OnStartServer();
         isServerOrig = true;
+    }
+
+    /// <summary>
+    /// Brings heldObj in line with objToHold and holdThis, letting go of the previous object when
+    /// the hold has ended or moved on to another one.
+    /// </summary>
+    private void UpdateHeldObj() {
+        // Compared on every pass rather than on assignment, so it also catches holdThis changing
+        // and values that arrive on clients through syncing.
+        GameObject wantedObj = holdThis ? objToHold : null;
+        if (heldObj != wantedObj) {
+            ReleaseHeldObj();
+            heldObj = wantedObj;
+        }
+    }
+
+    private void ReleaseHeldObj() {
+        if (heldObj != null) {
+            // The hold copies our spin onto the object, so stand it upright again.
+            heldObj.transform.rotation = Quaternion.identity;
+            Rigidbody2D heldObjRb = heldObj.GetComponent<Rigidbody2D>();
+            if (heldObjRb != null) {
+                // Holding sets gravity to 0, so this puts the object back under normal gravity.
+                heldObjRb.gravityScale = 1f;
+            }
+        }
+        heldObj = null;
     }
 
     private void MoveObjToHatch() {
@@ -97,23 +138,26 @@
     }
 
     private void HoldPlayerAndRetainCameraPos() {
-        if (objToHold != null && holdThis) {
+        UpdateHeldObj();
+
+        if (heldObj != null) {
             //move the player with us
-            objToHold.transform.position = (Vector2)transform.position;
-            objToHold.transform.rotation = transform.rotation;
-            Rigidbody2D objToHoldRb = objToHold.GetComponent<Rigidbody2D>();
-            if (objToHoldRb != null) {
-                objToHoldRb.velocity = Vector2.zero;
-                objToHoldRb.gravityScale = 0f;
+            heldObj.transform.position = (Vector2)transform.position;
+            heldObj.transform.rotation = transform.rotation;
+            Rigidbody2D heldObjRb = heldObj.GetComponent<Rigidbody2D>();
+            if (heldObjRb != null) {
+                heldObjRb.velocity = Vector2.zero;
+                heldObjRb.gravityScale = 0f;
             }
             // Only the client whose own player or skeleton is held moves its camera and fades.
-            if (objToHold == ObjRepresentationOfMe() && GameControllerBehavior.interiorCameraFollower != null) {
+            if (heldObj == ObjRepresentationOfMe() && GameControllerBehavior.interiorCameraFollower != null) {
                 //move the camera with us
                 GameControllerBehavior.interiorCameraFollower.transform.position = (Vector2)transform.position;
 
                 //fade out
                 if (!fadedOut) {
                     fadedOut = true;
+                    fadeInPending = true;
 
                     InteriorCameraBehavior.ZoomIn(false);
                     InteriorCameraBehavior.FadeOut();
@@ -125,6 +169,7 @@
 
     private IEnumerator FadeIn() {
         yield return new WaitForSeconds(0.5f);
+        fadeInPending = false;
         InteriorCameraBehavior.FadeIn();
     }
 }
